The analog input block memory diagnostics window fetches fresh flags only when someone chooses Read from the menu. Anyone watching for an intermittent fault has to keep tapping, and a flag that comes and goes between taps is easily missed. Let the user have the window read by itself every 5, 15 or 60 seconds, chosen from the menu next to Read and switched off again there. It starts off, stops when the window closes, and never begins an automatic read while another read is running. Forms derived from this one gain the choice too; Read and existing subscribers keep working as today.

The window has exactly one trigger for new data. The menu carries a single item, Read, and the ItemReadClicked event hands its subscribers straight to that item's Click. Nothing else in the form raises the event, so the flags on display are as old as the last tap. For a diagnostics view that is a real gap: a memory fault that appears for a few seconds and clears is only seen if somebody happens to tap at the right moment.

The form does no reading of its own. It asks its subscribers to do so and receives names, status and title through setters. I want to keep that division, so automatic reading should be a second reason to raise the same event and not a second route to the device. Whatever a subscriber does for a tap, it then does for a timed read as well, without having to know that the feature exists.

The obstacle is the way the event is wired. Because the accessors pass each handler on to itemRead.Click, the form holds no reference to the subscribers and cannot call them itself. As far as I know, the menu item in this framework offers no dependable way to simulate a click either. So the form has to keep the delegate: the accessors combine into and remove from a private field, and the Read item gets one internal handler that calls that field.

The alternative would be to leave the accessors on Click and also store each handler in a field for the timer. That keeps two subscription lists that must always agree, for no gain. With a single list, a tap and a tick go through the same method, and unsubscribing once silences both.

The sender needs care. Today a subscriber receives the menu item as sender, not the form, and the comment in the accessors says so. I keep that by passing itemRead explicitly on both routes. For a tap, the event arguments are the ones the click delivered; for a tick, they are the ones the timer delivered. The comment has to be reworded, since handlers no longer sit on the menu item itself.

For the choice itself I prefer a small submenu with Off, 5 s, 15 s and 60 s to a simple toggle. How long a read takes depends on the device and the link, so one fixed interval would be too eager for some and too slow for others. The submenu sits after Read, so Read keeps its place as the first item. Check marks on the entries show the current state, and Off is checked from the start because reading by itself puts traffic on the device that nobody should get without asking.

The forms timer is the right kind of timer here. It ticks on the user interface thread, the same thread that delivers menu clicks, so subscribers that touch the list keep running where they run today. A background timer would force every subscriber to marshal its work, which would be a new demand on existing code.

The main edge case is a slow read. If a subscriber blocks for 8 seconds with a 5 second interval, a timer left running would be due again as soon as it returned, and the window would hardly respond to anything. If the subscriber opens a message box or otherwise pumps messages, a tick could even start a second read inside the first. I therefore stop the timer before calling the subscribers and start it afresh when they return, so the interval is counted from the end of one read to the next.

Stopping alone is not quite enough, because the user might pick another interval from the menu while a message-pumping read is still going, and that would arm the timer in the middle of it. A count of reads in progress closes that hole: the timer only starts when the count is zero. I use a count and not a flag because Read can be tapped during such a read today, and that stays possible; with a flag, the inner read finishing would wrongly release the timer while the outer one still runs.

Some values make this concrete. Suppose the window stays open for five minutes and nobody taps. With the present wiring the subscribers are called zero times. With 60 s chosen at the start and a subscriber that returns almost at once, they are called about five times, the first time one minute after the choice. If 15 s is chosen and each read takes 4 seconds, timed reads start roughly 19 seconds apart, because the 15 seconds begin when the previous one has ended. With Off, which is the default, a tap on Read gives one call per subscriber, exactly as now.

Closing needs its own step. A form that has been shown as a dialog is not necessarily disposed when it closes, so a running timer could go on asking for reads with no window on screen. The Closing handler already detaches the keyboard event, and it is the natural spot to set the interval back to off. That resets the check mark as well, so a form shown a second time starts off. It also covers a subscriber that closes the form during a read: when the call returns, the interval is zero and the timer stays stopped.

Disposal is the remaining way out. The timer goes into the same components container as the keyboard object and is released with it, which means the comment in Dispose has to mention both. I also zero the interval there, so that a read still on the stack when the form is disposed cannot switch a disposed timer back on as it unwinds. The restart sits in a finally block: if a subscriber throws, the exception travels on as before, and the timer still agrees with the check mark on the menu.

There are classes derived from this form, among them the ones for the sensor, transducer and physical blocks, and they inherit the submenu along with Read. I think that is what a user would expect, since those windows show the same kind of flags. What I still have to check is how the subscribers work: if one merely queues a request and returns, the count only covers the queuing, and a slow device might collect several requests. They are probably synchronous, as the form was built around a simple click.

A test should subscribe a counting handler and confirm that a click on Read calls it once with the menu item as sender, and that removing it stops the calls. With an interval chosen, it should see repeated calls with the same sender, no nested timed call while the handler pumps messages past the interval, and no more calls after Off is chosen or the form is closed. It should also pin that exactly one entry in the submenu is checked after every choice, and that Off is the one checked on a new form.

@@ -1,7 +1,8 @@
 /*
  * Lists the analog input block memory diagnostic flags, which the caller feeds in through
  * write-only setters that go straight to the list, and raises ItemReadClicked when Read is chosen
- * from the menu. The list sits in a scrolling fill panel above a hidden bottom panel that grows to
+ * from the menu, or repeatedly at the interval picked under Auto read until the window closes.
+ * The list sits in a scrolling fill panel above a hidden bottom panel that grows to
  * the on-screen keyboard's height while the keyboard is shown.
  */
 using System;
@@ -22,13 +23,31 @@
         private Panel panelSIP;
         private Microsoft.WindowsCE.Forms.InputPanel screenKeyboard;
         private MenuItem itemRead;
+        private MenuItem itemAutoRead;
+        private MenuItem itemAutoReadOff;
+        private MenuItem itemAutoRead5s;
+        private MenuItem itemAutoRead15s;
+        private MenuItem itemAutoRead60s;
+        private System.Windows.Forms.Timer timerAutoRead;
+
+        // Subscribers of ItemReadClicked, called for the Read item and for the timer alike.
+        private EventHandler itemReadHandlers;
+
+        // Milliseconds between automatic reads; 0 means automatic reading is off.
+        private int autoReadInterval = 0;
+
+        // Reads whose subscribers have not returned yet; the timer rests while there are any.
+        private int readsInProgress = 0;
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
-				// components holds the InputPanel, which was built with it as container, so
-				// disposing it releases the keyboard object; the panels and list go with the
+				// A read that is still running must not start the disposed timer again.
+				this.autoReadInterval = 0;
+
+				// components holds the InputPanel, which was built with it as container, and the
+				// auto read timer, so disposing it releases both; the panels and list go with the
 				// form's own controls in base.Dispose.
 				if (components != null) 
 				{
@@ -47,6 +66,13 @@
             this.components = new System.ComponentModel.Container();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.itemRead = new System.Windows.Forms.MenuItem();
+            this.itemAutoRead = new System.Windows.Forms.MenuItem();
+            this.itemAutoReadOff = new System.Windows.Forms.MenuItem();
+            this.itemAutoRead5s = new System.Windows.Forms.MenuItem();
+            this.itemAutoRead15s = new System.Windows.Forms.MenuItem();
+            this.itemAutoRead60s = new System.Windows.Forms.MenuItem();
+            this.timerAutoRead = new System.Windows.Forms.Timer();
+            this.components.Add(this.timerAutoRead);
             this.listMemDiagAnalogInputBlock = new StatusCheckBoxList.StatusCheckBoxList();
             this.panel = new System.Windows.Forms.Panel();
             this.panelSIP = new System.Windows.Forms.Panel();
@@ -57,10 +83,45 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.itemRead);
+            this.mainMenu1.MenuItems.Add(this.itemAutoRead);
             // 
             // itemRead
             // 
             this.itemRead.Text = "Read";
+            this.itemRead.Click += new System.EventHandler(this.itemRead_Click);
+            // 
+            // itemAutoRead
+            // 
+            this.itemAutoRead.MenuItems.Add(this.itemAutoReadOff);
+            this.itemAutoRead.MenuItems.Add(this.itemAutoRead5s);
+            this.itemAutoRead.MenuItems.Add(this.itemAutoRead15s);
+            this.itemAutoRead.MenuItems.Add(this.itemAutoRead60s);
+            this.itemAutoRead.Text = "Auto read";
+            // 
+            // itemAutoReadOff
+            // 
+            this.itemAutoReadOff.Checked = true;
+            this.itemAutoReadOff.Text = "Off";
+            this.itemAutoReadOff.Click += new System.EventHandler(this.itemAutoReadChoice_Click);
+            // 
+            // itemAutoRead5s
+            // 
+            this.itemAutoRead5s.Text = "5 s";
+            this.itemAutoRead5s.Click += new System.EventHandler(this.itemAutoReadChoice_Click);
+            // 
+            // itemAutoRead15s
+            // 
+            this.itemAutoRead15s.Text = "15 s";
+            this.itemAutoRead15s.Click += new System.EventHandler(this.itemAutoReadChoice_Click);
+            // 
+            // itemAutoRead60s
+            // 
+            this.itemAutoRead60s.Text = "60 s";
+            this.itemAutoRead60s.Click += new System.EventHandler(this.itemAutoReadChoice_Click);
+            // 
+            // timerAutoRead
+            // 
+            this.timerAutoRead.Tick += new System.EventHandler(this.timerAutoRead_Tick);
             // 
             // listMemDiagAnalogInputBlock
             // 
@@ -120,11 +181,93 @@
         /// </summary>
         public event EventHandler ItemReadClicked
         {
-            // Subscribers attach to the menu item itself and so get it, not the form, as sender.
+            // Subscribers get the Read menu item, not the form, as sender, also for timed reads.
             add
-            { this.itemRead.Click += value; }
+            { this.itemReadHandlers += value; }
             remove
-            { this.itemRead.Click -= value; }
+            { this.itemReadHandlers -= value; }
+        }
+
+        private void itemRead_Click(object sender, EventArgs e)
+        {
+            this.RaiseItemRead(e);
+        }
+
+        private void timerAutoRead_Tick(object sender, EventArgs e)
+        {
+            this.RaiseItemRead(e);
+        }
+
+        /// <summary>
+        /// Calls the ItemReadClicked subscribers. The timer rests meanwhile, so the interval runs
+        /// from the end of one read and no automatic read starts inside another.
+        /// </summary>
+        private void RaiseItemRead(EventArgs e)
+        {
+            EventHandler handlers = this.itemReadHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            this.readsInProgress++;
+            this.RestartAutoReadTimer();
+            try
+            {
+                handlers(this.itemRead, e);
+            }
+            finally
+            {
+                this.readsInProgress--;
+                this.RestartAutoReadTimer();
+            }
+        }
+
+        private void itemAutoReadChoice_Click(object sender, EventArgs e)
+        {
+            if (sender == this.itemAutoRead5s)
+            {
+                this.SetAutoReadInterval(5000);
+            }
+            else if (sender == this.itemAutoRead15s)
+            {
+                this.SetAutoReadInterval(15000);
+            }
+            else if (sender == this.itemAutoRead60s)
+            {
+                this.SetAutoReadInterval(60000);
+            }
+            else
+            {
+                this.SetAutoReadInterval(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time between automatic reads in milliseconds, 0 for none, and checks the
+        /// matching menu item.
+        /// </summary>
+        private void SetAutoReadInterval(int interval)
+        {
+            this.autoReadInterval = interval;
+            this.itemAutoReadOff.Checked = (interval == 0);
+            this.itemAutoRead5s.Checked = (interval == 5000);
+            this.itemAutoRead15s.Checked = (interval == 15000);
+            this.itemAutoRead60s.Checked = (interval == 60000);
+            this.RestartAutoReadTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer and starts a full interval if automatic reading is on and no read runs.
+        /// </summary>
+        private void RestartAutoReadTimer()
+        {
+            this.timerAutoRead.Enabled = false;
+            if (this.autoReadInterval > 0 && this.readsInProgress == 0)
+            {
+                this.timerAutoRead.Interval = this.autoReadInterval;
+                this.timerAutoRead.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -165,13 +308,17 @@
         }
 
         /// <summary>
-        /// Removes the handling of the Screen Keyboard EnabledChanged event.
+        /// Ends automatic reading and removes the handling of the Screen Keyboard
+        /// EnabledChanged event.
         /// </summary>
         /// <param name="sender">the object which is raising the event.</param>
         /// <param name="e">Container event argument(s) holding
         /// additional event parameters passed by the sender.</param>
         private void AnalogInputBlockMemDiag_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A closed form is not always disposed, so the timer has to be stopped here.
+            this.SetAutoReadInterval(0);
+
             // The new delegate matches the one added in InitializeComponent by target and method,
             // so this removes it.
             screenKeyboard.EnabledChanged -= new EventHandler(screenKeyboard_EnabledChanged);
